Let callers choose where in the derived output the key starts. Today the derivation always returns bytes from the very beginning, so anyone who needs a second value from the same password and salt, such as an IV that follows the key, has to request a longer key, cut it up by hand and pay for every block in front of the part they want. A start position in bits should be settable next to the key size, with blocks wholly before it left uncomputed. A negative start, or one that is not whole bytes, should be refused with an exception. Without a start position, results stay as they are.

The class takes its settings through accessors, and `DeriveKey` hands them to `Pbkdf2Core`. That method turns the key size from bits into bytes, works out how many hash-length blocks cover it, computes them from index 0 upwards and copies the first `keySize` bytes into `derivedKey`. Both the loop and the final copy are tied to the start of the output, and no setting moves either of them.

That is a gap because the scheme produces one long stream of bytes, and it is common to cut more than one value from it. A 256-bit key followed by a 128-bit IV is the usual case. With the present code a caller who wants only the IV asks for 384 bits and throws away the first 32 bytes. The slicing arithmetic ends up outside the class that knows about bits, bytes and blocks, and the discarded part is still paid for at the full iteration count.

The structure of the scheme makes a better answer cheap. As the header comment says, each block hashes the salt plus a block number, so a block does not depend on the one before it. The call to `ComputeBlock` reflects this: it receives the password, salt, iterations and an index, and nothing from an earlier block. Starting in the middle therefore only takes the right first index and the right number of bytes to drop from that first block.

I want this to be a setting, `keyOffset`, with `GetKeyOffset` and `SetKeyOffset` in the same shape as the iteration accessors beside them. It is in bits, because the key size is in bits, and mixing units between two neighbouring settings would invite mistakes. It defaults to 0 as an int field, so an instance that never touches it starts where it starts now.

One alternative is a method that returns the key and the IV together. It would fix the number and purpose of the pieces, while an offset serves any split, including fetching only the later piece. Another is to compute everything from block 0 and merely copy from further along. That hides the slicing but keeps the wasted work, which grows with the offset, so I prefer to skip the blocks that contribute nothing.

`Pbkdf2Core` is public and takes five arguments. Whether other code calls it directly still has to be checked, so I keep that signature and have it forward to a six-argument form with an offset of 0. It deliberately does not read the field: its callers pass everything explicitly, and a setting quietly changing their result would be a surprise. Only `DeriveKey` passes the configured offset.

Take HMACSHA1, whose hash is 20 bytes, with a key size of 256 and no offset. Under the present lines `keySize` becomes 32, `GetBlockCount(32, 20)` gives 2, indexes 0 and 1 are computed, and the first 32 of 40 bytes are copied. Under the new lines `firstBlock` is 0 and `skip` is 0, so the count is again taken from 32 and 20, the indexes are the same, and the copy starts at 0. The result is the same 32 bytes.

Now take the IV: key size 128 and offset 256. Today the nearest request is 384 bits, which means 48 bytes, three blocks and a manual cut of the last 16. With the offset, `keySize` is 16 and `keyOffset` is 32, so `firstBlock` is 1 and `skip` is 12. The count is taken from 28 and 20, which gives 2. Indexes 1 and 2 are computed, and 16 bytes are copied from position 12 of that buffer. Position 12 of the second block is byte 32 of the stream, so these are bytes 32 to 47, exactly the tail of the 48-byte result.

The count has to include the skipped bytes, and this is the easiest thing to get wrong. `GetBlockCount(16, 20)` would give 1, leaving a buffer of 20 bytes from which only 8 remain after the first 12, and the copy would fail. I pass `skip + keySize` instead, and the helper's summary gains a sentence saying that its length includes such bytes. On a block boundary nothing extra happens: offset 160 with size 160 gives `firstBlock` 1, `skip` 0 and a single block.

An offset that is negative or not a multiple of 8 is rejected at the top of the six-argument form, so both the setting and a direct call are covered. The key size is simply divided by 8, and any remainder is lost. For an offset I do not want that leniency, because an offset of 12 rounded down to one byte would return a plausible value from the wrong place. I throw `AuthException` with code 200, as the too-long check in the same method does; whether some caller maps that code to a specific message is still to be checked.

The too-long check now has to consider where the range ends, not just its length, so it compares the sum of offset and size. Both are ints in bits divided by 8, so each is at most 268435455 and the sum cannot overflow. The message stays the same. A key size of 0 still returns an empty array; with an offset inside a block it computes one block for nothing, which I accept rather than add a branch for a request that asks for no bytes.

For the final copy I use `Buffer.BlockCopy`, because it now needs a nonzero source position. The present `HashtableUtils.k` call passes 0 as its second argument, and although that is probably the source offset, I would rather rely on a documented method from `System`, which is already imported. `derivedKey` is a fresh array on every call, so deriving the key, moving the offset and deriving again on one instance does not overwrite the first result. The comment in `ComputeBlock` should also say that the index counts from the start of the whole output, since the loop counter and the block index no longer always agree.

A test should pin the equivalence rather than isolated values: for a given password, salt and iteration count, size 128 at offset 256 equals the last 16 bytes of a 384-bit derivation. The same comparison belongs at offset 160, where a block boundary is hit exactly, and at a small offset such as 8, where the first block is still needed. Further cases should check that offset 0 matches the five-argument call, that the five-argument call ignores a configured offset, and that offsets of -8 and 12 raise `AuthException`.

@@ -2,8 +2,10 @@
  * Derives a key from a password and salt with a keyed-hash block scheme. Each block hashes the
  * salt plus a block number under the password, re-hashes the result for the given number of
  * iterations and XORs all the results together. Settings go in through the accessors; DeriveKey
- * then creates the keyed hash by name (HMACSHA1 by default) and runs Pbkdf2Core, which joins as
- * many blocks as the requested size needs.
+ * then creates the keyed hash by name (HMACSHA1 by default) and runs Pbkdf2Core, which joins the
+ * blocks that hold the requested bytes. These start at the key offset, 0 by default, so that
+ * several values, such as a key and an IV, can be cut from one password and salt. Blocks that lie
+ * wholly before the offset are not computed.
  */
 namespace SqlFunctions {
     using System;
@@ -15,6 +17,11 @@
         private byte[] password = new byte[0];
         private byte[] salt = new byte[0];
         private int iterations;
+        /// <summary>
+        /// Start of the key within the derived output, in bits like the key size. 0 takes the key
+        /// from the very beginning.
+        /// </summary>
+        private int keyOffset;
         /// <summary>
         /// Key size in bits; Pbkdf2Core divides it by 8.
         /// </summary>
@@ -54,6 +61,19 @@
             this.iterations = value;
         }
 
+        public int GetKeyOffset() {
+            return this.keyOffset;
+        }
+
+        /// <summary>
+        /// Sets where DeriveKey starts in the derived output, in bits. Must be a multiple of 8 and
+        /// not negative; DeriveKey rejects anything else. After a 256-bit key, an offset of 256
+        /// gives the bytes that follow that key.
+        /// </summary>
+        public void SetKeyOffset(int value) {
+            this.keyOffset = value;
+        }
+
         public int GetKeySize() {
             return this.keySize;
         }
@@ -63,16 +83,32 @@
         }
 
         public byte[] DeriveKey() {
-            return this.Pbkdf2Core(Asn1Codec.CryptoHelper3.CreateKeyedHashAlgorithm(this.GetHashAlgorithmName()), this.GetPassword(), this.GetSalt(), this.GetIterations(), this.GetKeySize());
+            return this.Pbkdf2Core(Asn1Codec.CryptoHelper3.CreateKeyedHashAlgorithm(this.GetHashAlgorithmName()), this.GetPassword(), this.GetSalt(), this.GetIterations(), this.GetKeySize(), this.GetKeyOffset());
         }
 
+        /// <summary>
+        /// Derives from the beginning of the output, whatever key offset is set on this instance.
+        /// </summary>
         public byte[] Pbkdf2Core(KeyedHashAlgorithm hmac, byte[] password, byte[] salt, int iterations, int keySize) {
+            return this.Pbkdf2Core(hmac, password, salt, iterations, keySize, 0);
+        }
+
+        /// <summary>
+        /// Derives keySize bits that start keyOffset bits into the output. The result equals the
+        /// same range cut from a longer key derived with the same password, salt and iterations.
+        /// </summary>
+        public byte[] Pbkdf2Core(KeyedHashAlgorithm hmac, byte[] password, byte[] salt, int iterations, int keySize, int keyOffset) {
+            // Rounding the offset down would silently return bytes from another place.
+            if (keyOffset < 0 || (keyOffset % 8) != 0) {
+                throw new AuthException(200, "key offset must be a non-negative multiple of 8");
+            }
             // Bits to bytes: 256 becomes 32.
             keySize /= 8;
+            keyOffset /= 8;
             int num = Asn1Codec.CryptoHelper3.GetHashSize(hmac) / 8;
             this.derivedKey = new byte[keySize];
-            // Rejects keys that would need more than 2^32 - 1 blocks of the hash length.
-            if (keySize > ((Math.Pow(2.0, 32.0) - 1.0) * num)) {
+            // Rejects keys that would end beyond 2^32 - 1 blocks of the hash length.
+            if ((keyOffset + keySize) > ((Math.Pow(2.0, 32.0) - 1.0) * num)) {
                 throw new AuthException(200, "derived key too long");
             }
             if (password == null) {
@@ -81,19 +117,26 @@
             if (salt == null) {
                 salt = EmptyBytes;
             }
+            // Blocks do not depend on each other, so computing starts with the one that holds the
+            // offset: byte 32 with a 20-byte hash lies in block index 1, after 12 skipped bytes.
+            int firstBlock = keyOffset / num;
+            int skip = keyOffset % num;
             // Rounds up: 32 bytes with a 20-byte hash need 2 blocks, 40 bytes of block output.
-            int num2 = this.GetBlockCount(keySize, num);
+            // The skipped bytes take up room in the first block and count as well.
+            int num2 = this.GetBlockCount(skip + keySize, num);
             byte[] totalInput = new byte[num2 * num];
             int index = 0;
             for (int i = 0; i < num2; i++) {
-                ComputeBlock(hmac, password, salt, iterations, i, totalInput, index);
+                ComputeBlock(hmac, password, salt, iterations, firstBlock + i, totalInput, index);
                 index += num;
             }
-            HashtableUtils.k(totalInput, 0, this.derivedKey, 0, keySize);
+            Buffer.BlockCopy(totalInput, skip, this.derivedKey, 0, keySize);
             return this.derivedKey;
         }
 
         private static void ComputeBlock(KeyedHashAlgorithm hmac, byte[] password, byte[] salt, int iterations, int blockIndex, byte[] output, int offset) {
+            // blockIndex counts from 0 at the start of the whole derived output, not from the first
+            // block that is computed; offset is only the place in the output buffer.
             // Block numbers start at 1 and follow the salt as four big-endian bytes.
             blockIndex++;
             byte[] inputBuffer = new byte[salt.Length + 4];
@@ -124,7 +167,8 @@
         }
 
         /// <summary>
-        /// Ceiling of length / blockSize: 32 and 20 give 2, 40 and 20 also give 2.
+        /// Ceiling of length / blockSize: 32 and 20 give 2, 40 and 20 also give 2. The length runs
+        /// from the start of the first computed block, so it includes bytes skipped there.
         /// </summary>
         private int GetBlockCount(int length, int blockSize) {
             return ((length / blockSize) + ((length % blockSize) > 0 ? 1 : 0));
